AES-CCM always generates 11-byte nonces, although CCM allows 7 to 13 bytes and some protocols fix another size. Callers should be able to choose the generated nonce length, or have the longest one that still suits a known message size picked for them, and ask how long a message that choice permits. Lengths CCM does not allow should be refused; the default stays 11. A longer nonce also shortens the permitted message, yet the transforms collect everything before finding that out. Both directions should raise a CryptographicException as soon as input outgrows the nonce, and keep refusing afterwards.

GenerateIV has one behaviour today: it asks CryptoRandom for exactly 11 bytes and hands them to SetIv. The comment beside it explains the choice. An 11-byte nonce leaves a length field Q of 15 - 11 = 4 bytes, so the size check in ApplyCcm never fires. That is a sensible default, but it is also the only size a caller can get from the generator. Anyone who needs 12 or 13 bytes has to draw the nonce elsewhere.

The reason 11 was fixed is worth keeping in view, because it shows what comes with making the size selectable. The nonce and the length field share 15 bytes, so every byte given to the nonce is taken from the length. At 13 bytes Q is 2 and the longest message is 65535 bytes. At 12 bytes Q is 3 and the limit is 16777215. A knob for the nonce length without any word about the limit would lead callers into a failure they cannot foresee.

That failure also arrives late. The encryptor's HashCore only appends to the buffer, and its TransformFinalBlock appends the last piece before ApplyCcm sees anything. The decryptor works the same way. A message that can never fit its nonce is therefore held in memory in full, and only the final call has a chance to object. Since the limit depends on nothing but the nonce length, the transforms can know it from the first byte.

So I treat this as one feature with two halves: choosing the nonce length on the algorithm object, and holding both transforms to what that length permits. A single static function, GetMaxMessageLength, serves both, so the figure a caller reads from MaxMessageLength and the figure a transform enforces come from the same arithmetic.

For the choice itself I add a NonceLength property in bytes, accepting 7 to 13 and throwing CryptographicException for anything else. Bytes fit better than bits here, because GenerateIV already passes a byte count and CCM describes its nonces that way. The setter does not touch an IV that is already set. Replacing a nonce the caller has supplied, or quietly drawing a new one, would be a surprise, so the new length simply applies from the next GenerateIV call.

Some callers know the message size and have no opinion about the nonce. For them FitNonceLength starts at 13 and walks down until the message fits. For 65535 bytes it stays at 13, for 65536 it moves to 12, and for 16777216 it moves to 11. The longest nonce that fits is the useful answer for random nonces, since more random bytes make a repeat less likely. The walk always ends, because at 7 bytes the function reports long.MaxValue.

The shift in GetMaxMessageLength needs care. A C# shift on a long uses only the low six bits of the count, so 1L << 64 is 1 and not a huge number. A 7-byte nonce gives Q = 8 and would hit exactly that, producing a limit of zero. I therefore compute the power only for Q from 2 to 7 and return long.MaxValue otherwise. The same branch covers nonce lengths outside the allowed range, which a caller can still pass directly to a transform. Those get no limit from me and go on to ApplyCcm, which probably rejects them already, so whatever happens to them today keeps happening.

I considered capping the limit at int.MaxValue, because the buffer's backing array cannot grow past that anyway. It would change which exception an enormous message with the default nonce produces, so I use the format's own figure instead. For 11 bytes that is 4294967295. A buffered count and a chunk size that are both ints add up to at most 4294967294, so the new check cannot fire for the default nonce, just as the old comment promises for the check in ApplyCcm.

The check goes into CcmParameters, because the Nonce lives there and both transforms have an instance. The two transforms derive from different base classes, so a shared method on the object they both hold is the simplest way to avoid writing the rule twice. It takes the count already buffered as a long, so the addition cannot overflow, and it runs before the append, so an oversized chunk is never copied.

Checking before the append opens one trap. If the refused chunk is merely left out, the buffer still holds a shorter message that does fit. A caller that ignores the exception, or a wrapping stream that finishes the transform while being disposed, could then reach TransformFinalBlock and receive a valid encryption of a truncated message. To prevent that, CheckMessageLength remembers the refusal, and every later call on that transform throws too, even with an empty final piece.

Take a 13-byte nonce and three streaming chunks of 40000 bytes. Under the present lines all three are appended, the buffer reaches 120000 bytes, and the final call passes that length to ApplyCcm. Under the new lines the first chunk is accepted, and the second is refused because 80000 exceeds 65535. The buffer stays at 40000, and a final call with no input throws as well. With an 11-byte nonce the same three chunks are collected and processed exactly as they are now.

The starting value of 11 sits in a field initialiser and not in the constructor body. Initialisers run before the base constructor, so if the base ever calls GenerateIV while it is being built, the length is already right. CcmProcessor derives from AesCcm, so it inherits the new public members without needing any of them. The constants and the limit function are private, which keeps them from clashing with names of its own.

Callers who pass their own 12- or 13-byte nonces will notice one difference: an oversized message now fails with CryptographicException, possibly during a streaming call and not at the end. I accept that deliberately, since stopping early is the point. Messages within the limit give the same ciphertext and tag, because ApplyCcm receives the same parameters and the same buffer as before.

Tests should pin the default at 11 bytes, the refusal of 6 and 14, and MaxMessageLength at 12 and 13 bytes. They should cover FitNonceLength on both sides of 65535 and 16777215, and a 7-byte nonce, which guards the shift. For each direction, a message of exactly 65535 bytes under a 13-byte nonce should pass, one byte more should throw, and a final call after a refusal should throw again. The exact-limit case matters most, because it also confirms that ApplyCcm draws its own line in the same place, which still has to be checked.

@@ -5,6 +5,10 @@
  * point they run CcmProcessor.ApplyCcm once over the whole message, in place. The encryptor
  * creates the tag during that final call, and TakeOutput returns it afterwards. The decryptor
  * receives the expected tag at construction and verifies it during the final call.
+ *
+ * The nonce and the message length share 15 bytes of the first CCM block, so a longer nonce means
+ * a shorter maximum message. NonceLength sets the size GenerateIV draws, 11 bytes by default. Both
+ * transforms refuse input as soon as it outgrows the nonce they were given.
  */
 using System.Security.Cryptography;
 
@@ -12,6 +16,17 @@
 {
     internal class AesCcm : AeadAlgorithm
     {
+        // CCM allows nonces of 7 to 13 bytes.
+        private const int MinNonceLength = 7;
+        private const int MaxNonceLength = 13;
+
+        // The nonce and the length field Q fill the first MAC block, apart from its flags byte.
+        private const int NonceAndLengthSize = 15;
+
+        // Initialized here and not in the constructor, so that it is set before the base
+        // constructor runs. 11 bytes leave Q = 4, more than the in-memory buffer can ever hold.
+        private int nonceLength = 11;
+
 	    public AesCcm() : base()
 	    {
             LegalBlockSizesValue = new KeySizes[1];
@@ -52,9 +67,64 @@
 
         public override void GenerateIV()
         {
-            // An 11-byte nonce leaves ApplyCcm a length field of Q = 15 - 11 = 4 bytes, so its
-            // "data is too large" check (only active when Q < 4) never fires.
-            SetIv(CryptoRandom.GetBytes(11));
+            // The default 11-byte nonce leaves ApplyCcm a length field of Q = 15 - 11 = 4 bytes, so
+            // its "data is too large" check (only active when Q < 4) never fires. Nonces of 12 and
+            // 13 bytes do limit the message; see MaxMessageLength.
+            SetIv(CryptoRandom.GetBytes(nonceLength));
+        }
+
+        /// <summary>
+        /// Length in bytes of the nonces GenerateIV draws, from 7 to 13. A new value applies from
+        /// the next GenerateIV call; an IV that is already set stays as it is.
+        /// </summary>
+        public int NonceLength
+        {
+            get { return nonceLength; }
+            set
+            {
+                if (value < MinNonceLength || value > MaxNonceLength)
+                {
+                    throw new CryptographicException("A CCM nonce must be " + MinNonceLength + " to " + MaxNonceLength + " bytes long.");
+                }
+                nonceLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest message in bytes that CCM permits with a nonce of NonceLength bytes. For nonces
+        /// of 11 bytes or less the memory needed to hold the message is the tighter bound.
+        /// </summary>
+        public long MaxMessageLength
+        {
+            get { return GetMaxMessageLength(nonceLength); }
+        }
+
+        /// <summary>
+        /// Sets NonceLength to the longest nonce that still permits a message of the given number
+        /// of bytes. Longer random nonces are less likely to repeat under one key.
+        /// </summary>
+        public void FitNonceLength(long messageLength)
+        {
+            int length = MaxNonceLength;
+            // Ends at MinNonceLength at the latest, where every long value fits.
+            while (length > MinNonceLength && GetMaxMessageLength(length) < messageLength)
+            {
+                length--;
+            }
+            NonceLength = length;
+        }
+
+        private static long GetMaxMessageLength(int nonceSize)
+        {
+            int lengthFieldSize = NonceAndLengthSize - nonceSize;
+
+            // Eight length bytes exceed what a long can count, and 1L << 64 would wrap to 1. Nonce
+            // sizes that CCM does not allow get no limit here and are left to ApplyCcm.
+            if (lengthFieldSize < 2 || lengthFieldSize > 7)
+            {
+                return long.MaxValue;
+            }
+            return (1L << (8 * lengthFieldSize)) - 1;
         }
     
         /// <summary>
@@ -69,6 +139,28 @@
             public byte[] AssociatedData;
             public byte[] Tag;
             public int TagSize = 12;
+
+            private bool messageRefused;
+
+            /// <summary>
+            /// Called before each piece of input is buffered. Throws once the message outgrows
+            /// the length field that Nonce leaves, without waiting for the final call.
+            /// </summary>
+            public void CheckMessageLength(long bufferedCount, int incomingCount)
+            {
+                long limit = Nonce == null ? long.MaxValue : GetMaxMessageLength(Nonce.Length);
+                if (bufferedCount + incomingCount > limit)
+                {
+                    // The refused piece is never buffered, so a later final call would otherwise
+                    // succeed on a truncated message.
+                    messageRefused = true;
+                }
+
+                if (messageRefused)
+                {
+                    throw new CryptographicException("The message is too long for the CCM nonce; the limit is " + limit + " bytes.");
+                }
+            }
         }
 
         internal class CcmEncryptor : CngEncryptorBase, ICipherTransform
@@ -109,12 +201,15 @@
             protected override void HashCore(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
             {
                 // Streaming calls only append to the buffer and write nothing to outputBuffer; all
-                // output comes from TransformFinalBlock.
+                // output comes from TransformFinalBlock. Input too long for the nonce is refused
+                // here already.
+                parameters.CheckMessageLength(buffer.GetLength(), inputCount);
                 buffer.Append(inputBuffer, inputOffset, inputCount);
             }
 
             public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
             {
+                parameters.CheckMessageLength(buffer.GetLength(), inputCount);
                 buffer.Append(inputBuffer, inputOffset, inputCount);
 
                 // ApplyCcm rejects a Tag whose length differs from TagSize, so a fresh array of
@@ -167,11 +262,14 @@
 
             protected override void HashCore(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
             {
+                // Ciphertext is as long as its plaintext, so the encryptor's limit applies here too.
+                parameters.CheckMessageLength(buffer.GetLength(), inputCount);
                 buffer.Append(inputBuffer, inputOffset, inputCount);
             }
 
             public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
             {
+                parameters.CheckMessageLength(buffer.GetLength(), inputCount);
                 buffer.Append(inputBuffer, inputOffset, inputCount);
                 // ApplyCcm throws on a tag mismatch, so ToArray is reached and plaintext returned
                 // only when verification succeeds.
